An economic group lookup entry gives its code and its description only as two separate values. Any screen or report that wants one line per group has to join them itself, and deciding whether an entry fits what a user typed is also left to each consumer.

The entry should offer a single readable text made of code and description, sensible when either is absent. It should also be able to say whether it fits a typed text, by exact code or by description, ignoring case and accents. What is serialized today, and the columns shown, must not change.

The class holds two private fields, _IdGpecon and _DescGrupoEconomico, and stands for one row of TBC_GRUPO_ECONOMICO. The comment on the key says what sets this lookup apart: here the id is itself displayed, first, and labelled as the group code. So the code is something people read and probably type, not just a hidden key. Yet the entry has no notion of the two values belonging together as one label, nor of what it means for a typed text to designate this group.

The cost falls on whoever consumes the entry. One place may write the code before the description, another may print only the description, and a third may show a bare 0 when no id was set. The same goes for matching: a plain comparison of the description with "comercio" misses "Comércio Sul", and a textual search over the code finds 120 when someone means 12. These rules follow from what a group code is, so I want them next to the two values they depend on.

I add a read-only text and a matching method to the entry. The text is computed on every read, with no third field behind it, so it cannot drift from the id or the description when either is set later. I considered storing it and refreshing it from the setters, but that would spread one rule over two setters and add a field to a type marked Serializable. Computing it costs one short concatenation, which is nothing for a lookup row.

Serialization needs care. The type carries DataContract, which is opt-in, and the key is exposed through an explicit DataMember. I leave DataMember off the new text, so the data contract keeps its present members, and I mark it XmlIgnore to make the same intention plain for XML. I also give it a Display attribute with AutoGenerateField false, because the comment on the key shows that this flag decides whether a lookup value appears as a column. Without it, a grid that generates its columns could gain a third one repeating the first two.

The absent cases follow the existing remark that an unset id reads 0. I treat 0 as no code: the text is then the description alone. With a code but no description, or a blank one, it is the code alone, without a dangling separator. With neither it is an empty string. The assumption is that no real group has id 0; that still has to be checked against the table, though the description would still appear if one did. The comment on the key should mention this, since it is where a reader learns about the 0.

For matching, a blank typed text accepts every entry, which is what an empty filter normally means. A text that parses as an integer is compared with the code exactly, and 0 never counts as a code. If that does not settle it, the description is searched for the typed text, so a group whose name contains digits can still be found by them. Finally, the full combined text is accepted, because someone may well paste back the line they were shown. Case and accents are ignored through the invariant culture's CompareInfo, which keeps the answer independent of the server's regional settings and calls for System.Globalization.

Take an entry with id 12 and description "Comércio Sul". Today it yields only 12 and "Comércio Sul", and the consumer must do the rest. Afterwards its text is "12 - Comércio Sul"; it fits "12", "comercio" and "12 - comercio sul", and it does not fit "120" or "1". With id 0 and the same description, the text is "Comércio Sul" and typing "0" does not match. With id 12 and a null description, the text is "12".

The domain service builds these entries in a Select projection after a Where over the database set, and exposes them as an IQueryable. That projection compiles as before, since no existing member changes. The new method, however, is ordinary code that a database provider cannot translate, so it is meant for entries already loaded and does not replace the service's own search. I say so in its comment, because an IQueryable makes that mistake easy to commit.

Tests should pin the four combinations of present and absent code and description, and a description made only of spaces. For matching they should cover exact against partial code, accent and case differences, blank and null text, "0" on an unset id, and the pasted combined line. One more test should serialize an entry with DataContractSerializer and XmlSerializer and confirm that only the id and the description come out, since that is the promise most easily broken by a later attribute.

@@ -7,6 +7,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Entidade: TBC_GRUPO_ECONOMICO
+    /// Besides the two serialized values, it offers them as one text and tells whether it fits a typed text.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -28,11 +30,15 @@
         private System.Int32 _IdGpecon;
         private System.String _DescGrupoEconomico;
 
+        private const System.String SeparadorCodigo = " - ";
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Accessors
 
         /// <summary>
         /// Unlike the other lookups, the key IdGpecon is itself displayed, first and labeled as the
-        /// group code, because AutoGenerateField is true. An unset id reads 0.
+        /// group code, because AutoGenerateField is true. An unset id reads 0, which
+        /// TextoGrupoEconomico and CorrespondeAoTexto treat as having no code.
         /// </summary>
         [Key()]
         [DataMember]
@@ -79,6 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Code and description in one text, as in "12 - Comércio Sul". An absent part is left out
+        /// together with the separator. It is neither serialized nor shown as a column.
+        /// </summary>
+        [XmlIgnore]
+        [Display(AutoGenerateField = false)]
+        public System.String TextoGrupoEconomico
+        {
+            get
+            {
+                System.String descricao = (_DescGrupoEconomico ?? System.String.Empty).Trim();
+                if (_IdGpecon == 0)
+                {
+                    return descricao;
+                }
+
+                System.String codigo = _IdGpecon.ToString(CultureInfo.InvariantCulture);
+                return descricao.Length == 0 ? codigo : codigo + SeparadorCodigo + descricao;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the typed text is the exact code, part of the description or the whole
+        /// combined text, ignoring case and accents. A blank text fits every entry.
+        /// For entries already loaded: a database query cannot translate this call.
+        /// </summary>
+        public System.Boolean CorrespondeAoTexto(System.String texto)
+        {
+            System.String termo = (texto ?? System.String.Empty).Trim();
+            if (termo.Length == 0)
+            {
+                return true;
+            }
+
+            System.Int32 codigo;
+            if (System.Int32.TryParse(termo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo)
+                && codigo != 0 && codigo == _IdGpecon)
+            {
+                return true;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(_DescGrupoEconomico ?? System.String.Empty, termo, OpcoesComparacao) >= 0
+                || comparador.Compare(TextoGrupoEconomico, termo, OpcoesComparacao) == 0;
+        }
+
         #endregion
     }
 }
